The overview ruler takes its mark colours from two fixed theme resources, with system colours as fallback. A view that needs different colours has to redefine those resource keys, and nothing in the drawing code repaints when they change. Let each ruler have its own colour for the selection mark and for bookmark marks, settable from XAML and repainted on change. Rulers that set nothing must look as they do now.

OnRender picks both brushes by itself. The selection comes from TryFindResource("AccentFillColorDefaultBrush") and falls back to SystemColors.HighlightBrush. Bookmarks come from "SystemFillColorSuccessBrush" and fall back to SystemColors.HotTrackBrush. Neither choice can be made on the ruler as such. A view whose bookmarks mean something other than success, or whose accent colour is hard to see against its scrollbar, can only put another brush under the same theme key somewhere in the resource lookup path. That ties the view to key names buried in a drawing method. The lookup also happens only while rendering, so replacing the resource does not by itself cause a repaint.

I want two dependency properties, SelectionBrush and BookmarkBrush, placed next to List, which is already declared that way. Plain CLR properties would be shorter, but they could not take a binding, a style setter or a DynamicResource, and those are what a view would reach for. Registering them with FrameworkPropertyMetadataOptions.AffectsRender makes WPF redraw the element when a value changes, so no change callback is needed. The marks do not have to be recomputed either, because a colour has no bearing on where a mark sits.

The default for both is null, meaning "use the theme". I prefer that to putting a system brush in the metadata: a non-null default would always win over the resource lookup and change how every existing ruler looks. With null, OnRender only needs the property placed at the front of each existing chain. Since `as` binds tighter than `??`, the rest of the expression keeps its meaning, and TryFindResource is skipped when a brush is given.

Take a ruler in an app that defines both theme keys. With nothing set, the selection is painted with the AccentFillColorDefaultBrush resource under the present lines and under the new ones. If a view wants Brushes.Orange for bookmarks, the present lines still give the success brush, as there is nowhere to say otherwise; with BookmarkBrush set to Brushes.Orange, the new lines give orange bookmarks while the selection keeps the accent brush. In an app without the theme keys, an unset SelectionBrush still ends at SystemColors.HighlightBrush. Setting a property back to null returns that mark to the theme.

One edge case is Brushes.Transparent, which makes a kind of mark invisible without removing it from the marks. Clicks on it probably still work, since hit testing should go by position and not by paint; that is acceptable, but I should check it. A test should pin down that both properties default to null, that each one affects only its own kind of mark, that clearing a value brings back the resource brush, and that the metadata of both has AffectsRender set, since without it a late binding would leave the old colour on screen.

@@ -60,6 +60,30 @@
         {
             get => (ListBox)GetValue(ListProperty);
             set => SetValue(ListProperty, value);
+        }
+
+        public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register(
+            nameof(SelectionBrush), typeof(Brush), typeof(OverviewRuler),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>What the selection's mark is painted with, or null for the theme's accent
+        /// brush.</summary>
+        public Brush SelectionBrush
+        {
+            get => (Brush)GetValue(SelectionBrushProperty);
+            set => SetValue(SelectionBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty BookmarkBrushProperty = DependencyProperty.Register(
+            nameof(BookmarkBrush), typeof(Brush), typeof(OverviewRuler),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>What the bookmarks' marks are painted with, or null for the theme's success
+        /// brush.</summary>
+        public Brush BookmarkBrush
+        {
+            get => (Brush)GetValue(BookmarkBrushProperty);
+            set => SetValue(BookmarkBrushProperty, value);
         }
 
         IReadOnlyList<OverviewMark> marks = Array.Empty<OverviewMark>();
@@ -390,8 +414,12 @@
             if (marks.Count == 0 || TrackBounds() is not { } track)
                 return;
 
-            var selection = TryFindResource("AccentFillColorDefaultBrush") as Brush ?? SystemColors.HighlightBrush;
-            var bookmark = TryFindResource("SystemFillColorSuccessBrush") as Brush ?? SystemColors.HotTrackBrush;
+            // A brush set on the ruler wins over the theme's, and the system colours are used
+            // where the theme has none.
+            var selection = SelectionBrush ??
+                TryFindResource("AccentFillColorDefaultBrush") as Brush ?? SystemColors.HighlightBrush;
+            var bookmark = BookmarkBrush ??
+                TryFindResource("SystemFillColorSuccessBrush") as Brush ?? SystemColors.HotTrackBrush;
             // Only bookmarks are deduplicated against each other. The selection is always drawn
             // and does not reset the last row.
             double last_line = double.NaN;
